Converting a tab in ConvertTabularNode asks the knowledge base for the same attribute over and over. An attribute that has a link and also has automatic linking switched off is looked up four times by the same name. The tab's actions are also searched for twice, and its web component name is read again at each comparison. This is repeated for every attribute of every general tab, so large entity managers import more slowly than they need to. The conversion should do this work without the repetition, and produce the same converted tab, recorded link settings and logged errors as today.

The expensive step in this conversion is the knowledge base lookup, currentModel.Attributes.Get, which takes the name written on the attribute node. In the branch that handles a found panel, it is called once to test for null and again straight away just to read Name. The automatic-link check further down repeats the same pair. Each call passes the same string, and nothing in between changes the node or the model, so every answer after the first is already known.

Callers run this method with each tab node and feed the returned flag back in as hasGeneralTab, so the cost grows with the number of tabs, and inside a general tab with the number of attributes. I do not know how costly a single lookup is; it probably goes through the model's name resolution. That makes it the first thing to reduce, well ahead of string handling.

Take an attribute node CustomerId that exists in the model, links to a panel that is found, and carries autolink "False". Today that costs four lookups: test and name for the link record, then test and name for the "False" record. With the name held in a local it costs one. Both records are still added, in the same order: first the one with the panel reference and parameters, then the one with "False".

A node without a link but with autolink "false" goes from two lookups to one. A node without a link and with automatic linking left on costs no lookup today and must cost none afterwards. That is why I do not resolve the attribute at the top of the loop, which would be the tidiest arrangement. It would slow down the plain attributes, which are probably the majority, and it would read the attribute name in cases where it is not needed now.

So the local, kbAttributeName, starts as null for each node and is filled only where the first lookup already happens. In the link branch that is after the panel has been found, so a missing panel still produces its own message and no attribute lookup. The automatic-link check fills it only if it is still null. Declaring it inside the loop matters: if it survived from one node to the next, a record could be written under the wrong attribute.

One case keeps its present cost. If a linked attribute is absent from the model and automatic linking is off, the null result does not tell the second check that a lookup was already made, so it asks again. That is two lookups, exactly as today. A separate flag could save the second one, but this path ends in a logged error, and I prefer one local to two. No combination costs more lookups than it does now.

The link node itself is found by evaluating an XPath expression for each attribute, although it is a direct child. The indexer on XmlNode that takes a local name and a namespace finds the first matching child element without the XPath machinery. I pass an empty namespace on purpose: an unprefixed name in XPath matches only elements in no namespace, and the single-argument indexer would compare the qualified name instead. The arguments of the link sit two levels down, so their query stays as it is.

The actions are selected twice with the same expression, once to pick out update and delete and once to add the display-mode clause. I keep the list from the first selection and walk it again. Merging the two loops is tempting, but it would move the condition rewrite ahead of the attribute handling, so an action lacking a condition attribute would fail at a different point, before link settings are recorded. Keeping two passes over one list leaves that order alone.

Reusing the list rests on one assumption: UpdateStringValueInPropertyInXml changes values inside the action it receives and does not replace or remove the action element. Its name suggests so, and it already runs while the same list is being enumerated, but this still has to be checked. If it did swap elements, the second pass would update detached nodes and the query would have to be run again.

Within the first pass, an action that is neither update nor delete is lowercased twice, and the two branches are copies of each other apart from the names. I read the name attribute once, compare without regard to case and skip everything else early. None of the letters in "update", "delete" or "false" has the culture-dependent casing that the letter i has in Turkish, so an ordinal comparison accepts the same spellings, such as "Update" or "DELETE".

For an action named "Update" with an empty gxobject and the condition "&Total > 0", both the present and the new lines set hasUpdateAction and put "&Total > 0" in updateCondition. If the tab is then handled as the general tab, the action ends with "&Total > 0 and (&Mode = K2BTrnMode.Display)". The condition is copied before the clause is added, so the captured value stays clean. With a gxobject present, the action becomes "UserUpdate" and no flag is set, and the delete side mirrors this.

The web component name is read from the tab when the old panel is queued as obsolete, then up to twice more to choose the new tab name. Nothing between those reads assigns wcname, so one local taken at the first use is enough. Taking it there rather than at the top of the method means a tab without that attribute fails at the same statement as now. This is a small gain next to the lookups, but it removes the same kind of repetition.

I considered remembering panels or attributes across nodes or tabs. That could save more when many attributes point to one panel, but it raises the question of when such a store becomes stale while the import is creating objects. Holding a value only for the handling of a single node avoids the question and needs no new state in the class. The lookups by panel name therefore stay as they are.

A test should run a general tab containing a plain attribute, a linked one, one with autolink "False", one with both, one whose panel is missing and one whose attribute is missing from the model. It should pin the exact records, their order and the two error texts, and, if the model can be substituted, the lookup counts of zero, one, one, one, zero and one, with automatic linking left on in the last two. Actions with empty and non-empty conditions should be compared too, along with tab names for matching and non-matching wcname values.

@@ -80,34 +80,34 @@
             // Only update or delete actions with an empty gxobject set the mode flags and supply a
             // condition; if several qualify, the last one's condition wins. Those with a gxobject
             // are renamed to UserUpdate or UserDelete instead.
-            foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
-            {
-                if (action.Attributes["name"].Value.ToLower() == "update")
-                {
-                    if (String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
-                    {
-                        hasUpdateAction = true;
-                        updateCondition = action.Attributes["condition"].Value;
-                        UpdateStringValueInPropertyInXml(action as XmlElement);
-                    }
-                    else
-                    {
-                        action.Attributes["name"].Value = "UserUpdate";
-                    }
-                }
-                else if (action.Attributes["name"].Value.ToLower() == "delete")
-                {
-                    if (String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
-                    {
-                        hasDeleteAction = true;
-                        deleteCondition = action.Attributes["condition"].Value;
-                        UpdateStringValueInPropertyInXml(action as XmlElement);
-                    }
-                    else
-                    {
-                        action.Attributes["name"].Value = "UserDelete";
-                    }
-                }
+            // The list is kept because the general-tab branch walks the same actions again.
+            XmlNodeList actionNodes = entityManagerTab.SelectNodes("actions/action");
+            foreach (XmlNode action in actionNodes)
+            {
+                XmlAttribute actionName = action.Attributes["name"];
+                bool isUpdate = String.Equals(actionName.Value, "update", StringComparison.OrdinalIgnoreCase);
+                if (!isUpdate && !String.Equals(actionName.Value, "delete", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
+                {
+                    actionName.Value = isUpdate ? "UserUpdate" : "UserDelete";
+                    continue;
+                }
+
+                string condition = action.Attributes["condition"].Value;
+                if (isUpdate)
+                {
+                    hasUpdateAction = true;
+                    updateCondition = condition;
+                }
+                else
+                {
+                    hasDeleteAction = true;
+                    deleteCondition = condition;
+                }
+                UpdateStringValueInPropertyInXml(action as XmlElement);
             }
 
             // Both attributes are created with empty values and set to "False" only when no
@@ -137,7 +137,8 @@
             entityManagerTab.AppendChild(modesNode);
             // The old web component named by wcname is queued as obsolete for every tab, whichever
             // branch follows.
-            obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(entityManagerTab.Attributes["wcname"].Value)));
+            string webComponentName = entityManagerTab.Attributes["wcname"].Value;
+            obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(webComponentName)));
 
             // General-tab case: the tab has no transaction of its own or uses the main one, and no
             // separate general tab exists.
@@ -145,18 +146,23 @@
             {
                 // oldSettingsFile is a format string filled with the main transaction name; a
                 // match marks this tab as the default one.
-                if (String.Format(oldSettingsFile, mainTransactionName) == entityManagerTab.Attributes["wcname"].Value)
+                if (String.Format(oldSettingsFile, mainTransactionName) == webComponentName)
                 {
                     entityManagerTab.Attributes["name"].Value = "<default>";
                 }
                 else
                 {
-                    entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
+                    entityManagerTab.Attributes["name"].Value = "H" + webComponentName;
                 }
 
                 foreach (XmlNode attributeNode in entityManagerTab.SelectNodes("attributes/attribute"))
                 {
-                    XmlNode linkNode = attributeNode.SelectSingleNode("link");
+                    // Name of the attribute in the KB, filled by the first lookup that finds it so
+                    // that the link and autolink checks share one lookup. Attributes that need
+                    // neither check are never looked up.
+                    string kbAttributeName = null;
+                    // Direct child in no namespace, the same element the XPath "link" selects.
+                    XmlNode linkNode = attributeNode["link", String.Empty];
                     if (linkNode != null)
                     {
                         webPanelName = linkNode.Attributes["webpanel"].Value;
@@ -173,11 +179,11 @@
                             {
                                 LogInstanceError(entityManagerTab, $"Link to web panel {webPanelName} not found. Add link to converted object in {attributeNode.Attributes["attribute"].Value} transaction attribute webpanelproperty");
                             }
-                            else if (currentModel.Attributes.Get(attributeNode.Attributes["attribute"].Value) != null)
+                            else if ((kbAttributeName = currentModel.Attributes.Get(attributeNode.Attributes["attribute"].Value)?.Name) != null)
                             {
                                 // Records the KB attribute's name, a reference to the panel and
                                 // the link's attribute-typed arguments as a comma-separated list.
-                                _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(currentModel.Attributes.Get(attributeNode.Attributes["attribute"].Value).Name,
+                                _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttributeName,
                                                                                                     new KBObjectReference(webPanel.Key),
                                                                                                     ConvertParametersNodeToString(linkNode.SelectNodes("arguments/argument"))));
                             }
@@ -191,24 +197,31 @@
                     }
                     // Checked independently of any link, so one attribute can yield both a link
                     // record and an autolink "False" record.
-                    if (attributeNode.Attributes["autolink"].Value.ToLower() == "false" && currentModel.Attributes.Get(attributeNode.Attributes["attribute"].Value) != null)
+                    if (String.Equals(attributeNode.Attributes["autolink"].Value, "false", StringComparison.OrdinalIgnoreCase))
                     {
-                        _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(currentModel.Attributes.Get(attributeNode.Attributes["attribute"].Value).Name, "False"));
+                        // Still null when there is no link, its panel is missing or the attribute
+                        // was not found.
+                        if (kbAttributeName == null)
+                        {
+                            kbAttributeName = currentModel.Attributes.Get(attributeNode.Attributes["attribute"].Value)?.Name;
+                        }
+                        if (kbAttributeName != null)
+                        {
+                            _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttributeName, "False"));
+                        }
                     }
                 }
 
                 // Restricts every action to display mode, e.g. "&Total > 0" becomes "&Total > 0
                 // and (&Mode = K2BTrnMode.Display)", while an empty condition becomes just the
                 // display clause.
-                foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
-                {
-                    if (String.IsNullOrEmpty(action.Attributes["condition"].Value))
-                    {
-                        action.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
-                        continue;
-                    }
+                foreach (XmlNode action in actionNodes)
+                {
                     XmlAttribute conditionAttribute = action.Attributes["condition"];
-                    conditionAttribute.Value = conditionAttribute.Value + " and (&Mode = K2BTrnMode.Display)";
+                    string condition = conditionAttribute.Value;
+                    conditionAttribute.Value = String.IsNullOrEmpty(condition)
+                        ? "&Mode = K2BTrnMode.Display"
+                        : condition + " and (&Mode = K2BTrnMode.Display)";
                 }
                 ConvertActionProceduresNodeToCallEventAction(this, entityManagerTab, "general");
                 return true;
@@ -223,13 +236,13 @@
             // E.g. main transaction "Customer" and tab transaction "Invoice" give
             // "CustomerInvoice"; a tab whose wcname equals this becomes the default tab.
             defaultWebComponentName = mainTransactionName + transactionName;
-            if (entityManagerTab.Attributes["wcname"].Value == defaultWebComponentName)
+            if (webComponentName == defaultWebComponentName)
             {
                 entityManagerTab.Attributes["name"].Value = "<default>";
             }
             else
             {
-                entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
+                entityManagerTab.Attributes["name"].Value = "H" + webComponentName;
             }
             // The KB name is resolved only after the default component name is built, so that name
             // uses the tab's own transaction name.
